The coupon store only remembers that the discount was received, not when. Screens that offer or confirm the retention discount cannot tell the user when it was claimed, and there is no way to reason about how long ago it happened. We want the moment of first receipt recorded whenever the discount is saved as received, and a way to read it back. Saving again must not move that date. The existing Coupons.txt flag and what IsReceiveDisCounts returns must stay exactly as they are, since older installs already rely on them.

Today the class keeps a single piece of state: Coupons.txt under the Coupons folder of the roaming application data directory. SaveReciveTicket overwrites it with "1" through TxtFileOverwrite, and IsReceiveDisCounts returns true only when the file's whole text equals "1". Nothing else is stored, so the only question the class can answer is "has the discount been received". That is why a caller cannot show or use the date of receipt: the information is never written anywhere.

The obvious shortcut would be to put the date into Coupons.txt itself, for example "1" followed by a timestamp. I will not do that. IsReceiveDisCounts compares the untrimmed content with "1", so any extra text would turn every existing check to false. Installs that already hold "1" would also have no date, so a reader would have to cope with both shapes anyway. The flag file's format is saved data that this version and older builds read, and it has to stay exactly "1".

So the moment goes into a second file next to the flag, in the same Coupons folder, named by a new constant beside ConfigFileName. CreatUserRoleFilePath and CreateFileDirectoryIfNeed already resolve and create that folder, and AppName already separates the LenovoIntermodal build from the others. The new file therefore inherits the same per-platform placement without any extra code.

The value I store is DateTime.UtcNow formatted with the round-trip "o" specifier under CultureInfo.InvariantCulture. UTC avoids ambiguity when the user changes time zones or when daylight saving shifts. "o" is culture-independent, so a machine set to a locale with different date separators still reads back what it wrote. TxtFileOverwrite encodes with Encoding.Default, which is harmless for this pure ASCII text. Reading uses DateTime.TryParseExact with "o" and DateTimeStyles.RoundtripKind, so the Kind comes back as Utc and nothing is shifted into local time. The read text is trimmed, because unlike the flag there is no reason to reject a stray trailing newline in the time file.

Writing the time belongs inside the existing try of SaveReciveTicket, directly after the flag is written. If the flag write throws, the time is never written, so the two files cannot disagree in the direction of "time present, flag absent". If the time write throws, the flag is already on disk and the exception is swallowed by the same empty catch. That keeps the method's current contract: it never throws, and a failed save is silent.

The task says saving again must not move the date, and it is clear that callers do save more than once. The retention view model reads IsReceiveDisCounts and then calls SaveReciveTicket. The VIP window view model saves after its own check. So the write is guarded: the time file is only written when reading it yields nothing valid. A second save on a later day leaves the first moment in place. An install that already has the flag but predates this change gets its time file on the next save; until then it simply has no recorded moment, which is the honest answer.

For reading there are two entry points. A private helper reads and parses the time file only. It returns null when the file is missing, when the text does not parse, or when any exception occurs, and it mirrors the swallow-everything style of IsReceiveDisCounts. The public GetReceiveTime first asks IsReceiveDisCounts and returns null when the flag is not set, and only then returns what the helper found. That way the date can never claim a receipt that the flag denies. This could happen if someone clears Coupons.txt by hand but leaves the time file, or if the flag holds "1\r\n", which IsReceiveDisCounts already treats as false. SaveReciveTicket uses the helper rather than GetReceiveTime for its guard. At that moment the flag has just been written, so checking it again would only add a second file read.

An example under the present lines: a save at 2024-03-05 08:30 UTC writes "1" to Coupons.txt and nothing else, and there is no way to recover the time. Under the new lines the same save also writes "2024-03-05T08:30:00.0000000Z" to the time file, and GetReceiveTime returns that instant with Kind Utc. A second save on 2024-04-01 leaves the time file untouched. GetReceiveTime still returns 2024-03-05T08:30:00Z, and IsReceiveDisCounts returns true in both cases, exactly as before.

A second example: Coupons.txt is missing and the time file holds "garbage". IsReceiveDisCounts returns false, as it does today, and GetReceiveTime returns null without reaching the parse. If Coupons.txt is then saved, the helper fails to parse "garbage" and returns null, so the save overwrites the time file with the current moment. A corrupt time file therefore heals itself on the next save instead of blocking the record forever.

Nothing a current caller relies on changes. IsReceiveDisCounts keeps its exact comparison and result. SaveReciveTicket keeps its signature and its silence on failure. Every public name stays. The only visible difference on disk is one more small file in the Coupons folder. Creating the time path goes through CreatUserRoleFilePath, which creates the folder as a side effect just as the flag path already does. The header comment describes the storage and says both methods swallow exceptions, so it needs a sentence about the new file and the new reader, which also swallows exceptions. The comment in TxtFileOverwrite about FileMode.Create truncating stays true. The time write only happens when there is no valid existing value, so truncation never destroys a good date. One new import, System.Globalization, is needed for CultureInfo and DateTimeStyles.

I also considered DateTimeOffset or ticks as a number. A bare tick count is less readable for anyone inspecting the folder. DateTimeOffset would pull the API further from what the callers already use, while they compare against TimeSpan values such as PaymentConfig.TimeRemaining and will probably want a DateTime they can subtract from DateTime.UtcNow.

A test should pin several things down, each against a temporary application data root. After a fresh save, GetReceiveTime returns a UTC value close to now. A second save does not change it. With no time file, or with unparseable text in it, GetReceiveTime returns null and the next save writes a fresh value. When Coupons.txt holds anything but exactly "1", GetReceiveTime returns null even if a valid time is present. Finally, IsReceiveDisCounts gives the same answers as before for "1", "1\r\n", an empty file and a missing file.

@@ -4,9 +4,13 @@
  * "1", and IsReceiveDisCounts is true only when the file holds exactly that text. Both methods
  * swallow exceptions, so a missing or unreadable file reads as false and a failed save is silent.
  * The path helpers create the directory as a side effect.
+ * SaveReciveTicket also records, in CouponsTime.txt beside the flag, the UTC moment the discount
+ * was first received; later saves keep that first moment. GetReceiveTime returns it, or null when
+ * the flag is not set or no valid moment is stored, and it swallows exceptions as well.
  */
 using ScreenRecorderPlus.EasyPay.Configs;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -37,6 +41,7 @@
 
         public const string ConfigFodeName = "Coupons";
         public const string ConfigFileName = "Coupons.txt";
+        public const string ConfigTimeFileName = "CouponsTime.txt";
 
 
         public static bool IsReceiveDisCounts()
@@ -64,6 +69,18 @@
         }
 
 
+        public static DateTime? GetReceiveTime()
+        {
+            // A stored moment only counts while the flag itself reads as received.
+            if (!IsReceiveDisCounts())
+            {
+                return null;
+            }
+
+            return ReadReceiveTimeFile();
+        }
+
+
         public static void SaveReciveTicket()
         {
             try
@@ -71,6 +88,13 @@
                 var configFilePath = CouponsConfig.CreatUserRoleFilePath(CouponsConfig.ConfigFileName, CouponsConfig.ConfigFodeName);
 
                  TxtFileOverwrite(configFilePath, "1");
+
+                // Only the first receipt is kept, so saving again does not move the date.
+                if (ReadReceiveTimeFile() == null)
+                {
+                    var timeFilePath = CouponsConfig.CreatUserRoleFilePath(CouponsConfig.ConfigTimeFileName, CouponsConfig.ConfigFodeName);
+                    TxtFileOverwrite(timeFilePath, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                }
             }
             catch (Exception)
             {
@@ -118,5 +142,30 @@
             fileStream.Flush();
             fileStream.Close();
         }
+
+        private static DateTime? ReadReceiveTimeFile()
+        {
+            try
+            {
+                var timeFilePath = CouponsConfig.CreatUserRoleFilePath(CouponsConfig.ConfigTimeFileName, CouponsConfig.ConfigFodeName);
+                if (!File.Exists(timeFilePath))
+                {
+                    return null;
+                }
+
+                var text = File.ReadAllText(timeFilePath).Trim();
+                DateTime receiveTime;
+                if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out receiveTime))
+                {
+                    return receiveTime;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
